The experiment run tests cover a single image and one interrupted time series, which is always paused, resumed and then stopped. Nothing checks that a time series left alone runs to its last time point and writes an image for each. Nothing checks either that a paused series holds its acquisition, or that Stop ends it without a Resume first, although a user can do both from the tray. Please cover these cases, keep the existing checks as they are, and don't let the application domain and image clean-up code be copied into every further test.

The two present tests each call `RunExperiment`. One passes 0 time points with no interruption, the other 30 time points with `interrupt` set. The method's own comment promises a third combination, a time series with `interrupt` off, and no test in the class uses it. That is the plainest use of a time series: start it, leave it alone, and get one image per time point.

The interrupted test does not fill that gap. It asserts that the image count lies between 1 and 29, which is right for a series that is stopped early, but it says nothing about a complete one. A controller that always lost its last time point would still pass, because the test only demands fewer than 30 images. An exact count on an uninterrupted run is what catches that.

The second gap is in `Interrupt`. It sends Pause on the first "Progression", Resume as soon as "Paused" arrives, and Stop half a second after "Resumed". The order is fixed, so Stop can only ever reach a running series. A user who pauses an experiment and then decides to abandon it sends Stop on "Paused", and that path is never taken. It probably matters in the controller too, since a paused run is likely waiting on something that Stop has to release.

The immediate Resume also makes the present test weak on what a pause means. It checks that "Paused" is reported before "Resumed", but hardly any time passes between the two. If the controller reported "Paused" and carried on acquiring, that test would still pass. Holding the pause for longer than the whole series needs, and then counting images, does show whether acquisition stopped.

So I want one new scenario that pauses, waits and stops without resuming. The wait is what gives it force. With 15 time points 200 ms apart, the series needs about 3 seconds, and I hold the pause for 6. If the pause is only nominal, all 15 images are written during the wait and the upper bound of 14 fails. If Stop merely wakes the series and lets it run on, the count reaches 15 as well. If Stop is ignored, the last state is not one that starts with "Finalized".

The timing argument is safe in one direction. If the camera stand-in is slower than the 200 ms interval, the series takes longer than 3 seconds, and a pause that does not hold might go unnoticed on such a machine. A slow machine cannot make a correct controller fail the upper bound, though, because a held pause writes nothing however long it lasts. I prefer a check that can miss a fault under odd load to one that fails at random.

To select the scenario, I add a settable property on `ServiceRun`, a nullable `TimeSpan` called `StopAfterPauseOf`. When it is null, the sequence is the one used today. When it has a value, "Paused" leads to a wait of that length and then Stop. I considered another boolean parameter on `RunExperiment`, but two adjacent booleans read badly at the call, and one of them would mean nothing while `interrupt` is off. A property also leaves the method's signature alone. `ServiceRun` derives from `MarshalByRefObject`, so a value set in the test reaches the object in the other domain, and a `TimeSpan` is serializable.

One detail in `Interrupt` needs care. After Pause and Stop have been sent, `sent.Count` is 2, which is exactly what the "Resumed" branch looks for. If the controller reports "Resumed" while it unwinds a paused run, that branch would send a second Stop. I therefore restrict the branch to runs where `StopAfterPauseOf` is null. I don't assert that "Resumed" is absent, because whether the controller reports it on the way out is its own affair, and I don't know which it does.

Here is how the states play out for 15 time points with `interrupt` set. Under the present lines, "Progression" sends Pause, "Paused" sends Resume at once, and "Resumed" sends Stop after 500 ms, whatever the caller would have liked. With `StopAfterPauseOf` at 6 seconds, "Progression" still sends Pause, "Paused" sends Stop after 6 seconds, and later states send nothing. With the property left null, the new conditions reduce to the old ones, so the 30-point test gets the same three commands.

For the uninterrupted case I use 5 time points. `RunExperiment` already accepts that input, so only the assertions are new: the first state is "Started", the last is exactly "Finalized", "Paused" never appears, and the file holds 5 images. I ask for the exact "Finalized", as the single-image test does, and not just the prefix that the interrupted test accepts, because a run that nobody touched should have no qualified ending.

The lower bound of 1 in the paused test follows the interrupted one. Pause goes out only on the first "Progression", which is probably reported once a time point has been acquired. If it turns out to be reported earlier, a very prompt pause could leave the file without an image, so this bound still has to be checked on a real run. I keep it because it matches what the interrupted test already assumes, and because an empty file after a reported progression would be worth knowing about.

With four tests, the set-up becomes a problem of its own. Both present tests create the temporary image name and the application domain, unwrap a `ServiceRun`, and unload and delete in a `finally`, word for word the same. I move this into `InADomainOfItsOwn`, which hands the run and the image name to a callback. The callback runs inside the `try`, so a failed assertion still unloads the domain and deletes the file, in the same order as now. The callback itself executes in the test's domain, so only calls on `run` cross the boundary and the captured assertions need no serialization.

Counting images also becomes shared, as `CountImages`, which opens the file, counts the sub-block handles and closes it again. The 30-point test uses it and keeps its 1 to 29 range. The single-image test keeps its own reading code, since it also needs the sub-block's bounds to compare with `FrameSize`. Two other test classes call `InitializeServiceAndWaitForTheStand(responses)`, and that method stays where it is with the same signature.

The comment on `RunExperiment` says that Pause, Resume and Stop interrupt the series, which is no longer the only sequence, so it has to mention the variant without Resume. The price of all this is two more service start-ups and a deliberate 6-second wait. That wait blocks the thread that reads the states, just as the present 500 ms one does. The responses are probably queued meanwhile, and the run's own deadline should be far longer than 6 seconds, but both are worth confirming when the tests first run.

@@ -25,11 +25,8 @@
         [Fact]
         public void AStartedExperimentRunsToItsEndAndWritesTheAcquiredImage()
         {
-            string imageName = Path.Combine(Path.GetTempPath(), "ExperimentRunTests-" + Guid.NewGuid().ToString("N") + ".czi");
-            AppDomain domain = AppDomain.CreateDomain("ExperimentRunTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            try
-            {
-                var run = (ServiceRun)domain.CreateInstanceAndUnwrap(typeof(ServiceRun).Assembly.FullName, typeof(ServiceRun).FullName);
+            InADomainOfItsOwn((run, imageName) =>
+            {
                 string[] states = run.RunExperiment(imageName, 0, false);
 
                 Assert.Equal("Started", states[0]);
@@ -46,12 +43,7 @@
                 file.Close();
                 Assert.Equal(run.FrameSize[0], block.Bounds.SizeX);
                 Assert.Equal(run.FrameSize[1], block.Bounds.SizeY);
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-                File.Delete(imageName);
-            }
+            });
         }
 
         /// <summary>
@@ -61,11 +53,8 @@
         [Fact]
         public void ARunningTimeSeriesPausesResumesAndStopsEarly()
         {
-            string imageName = Path.Combine(Path.GetTempPath(), "ExperimentRunTests-" + Guid.NewGuid().ToString("N") + ".czi");
-            AppDomain domain = AppDomain.CreateDomain("ExperimentRunTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            try
-            {
-                var run = (ServiceRun)domain.CreateInstanceAndUnwrap(typeof(ServiceRun).Assembly.FullName, typeof(ServiceRun).FullName);
+            InADomainOfItsOwn((run, imageName) =>
+            {
                 string[] states = run.RunExperiment(imageName, 30, true);
 
                 Assert.Contains("Paused", states);
@@ -73,17 +62,67 @@
                 Assert.True(Array.IndexOf(states, "Paused") < Array.IndexOf(states, "Resumed"));
                 Assert.StartsWith("Finalized", states[states.Length - 1]);
 
-                var file = new ZisRawFileSet();
-                file.Open(imageName);
-                int images = new List<object>(file.GetSubBlockHandles()).Count;
-                file.Close();
-                Assert.InRange(images, 1, 29);
+                Assert.InRange(CountImages(imageName), 1, 29);
+            });
+        }
+
+        /// <summary>A time series that nobody interrupts runs to its last time point and writes an image for each.</summary>
+        [Fact]
+        public void AnUninterruptedTimeSeriesWritesAnImageForEveryTimePoint()
+        {
+            InADomainOfItsOwn((run, imageName) =>
+            {
+                string[] states = run.RunExperiment(imageName, 5, false);
+
+                Assert.Equal("Started", states[0]);
+                Assert.Equal("Finalized", states[states.Length - 1]);
+                Assert.DoesNotContain("Paused", states);
+                Assert.Equal(5, CountImages(imageName));
+            });
+        }
+
+        /// <summary>
+        /// A paused time series acquires nothing while it is paused, and the tray's "Stop Experiment"
+        /// ends it without a "Resume Experiment" first.
+        /// </summary>
+        [Fact]
+        public void APausedTimeSeriesHoldsAndStopsWithoutBeingResumed()
+        {
+            InADomainOfItsOwn((run, imageName) =>
+            {
+                // 15 time points 200 ms apart take about 3 s: a pause that does not hold lets all of them through.
+                run.StopAfterPauseOf = TimeSpan.FromSeconds(6);
+                string[] states = run.RunExperiment(imageName, 15, true);
+
+                Assert.Contains("Paused", states);
+                Assert.StartsWith("Finalized", states[states.Length - 1]);
+                Assert.InRange(CountImages(imageName), 1, 14);
+            });
+        }
+
+        /// <summary>Hands a run in a new application domain and an image name to the check; unloads and deletes them after it.</summary>
+        private static void InADomainOfItsOwn(Action<ServiceRun, string> check)
+        {
+            string imageName = Path.Combine(Path.GetTempPath(), "ExperimentRunTests-" + Guid.NewGuid().ToString("N") + ".czi");
+            AppDomain domain = AppDomain.CreateDomain("ExperimentRunTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            try
+            {
+                check((ServiceRun)domain.CreateInstanceAndUnwrap(typeof(ServiceRun).Assembly.FullName, typeof(ServiceRun).FullName), imageName);
             }
             finally
             {
                 AppDomain.Unload(domain);
                 File.Delete(imageName);
             }
+        }
+
+        private static int CountImages(string imageName)
+        {
+            var file = new ZisRawFileSet();
+            file.Open(imageName);
+            int images = new List<object>(file.GetSubBlockHandles()).Count;
+            file.Close();
+            return images;
         }
 
         /// <summary>
@@ -122,10 +161,14 @@
             /// <summary>The hardware version that the stand's ready state reported.</summary>
             public string HardwareVersion { get; private set; }
 
+            /// <summary>How long an interrupted run stays paused before Stop is sent in place of Resume; null resumes it.</summary>
+            public TimeSpan? StopAfterPauseOf { get; set; }
+
             /// <summary>
             /// Runs one block with one channel on the test camera; with timePoints above 0 inside a
             /// time series of that many points 200 ms apart, which the tray's Pause, Resume and Stop
-            /// interrupt when interrupt is set (each sent as the tray sends it, on the state before).
+            /// interrupt when interrupt is set (each sent as the tray sends it, on the state before);
+            /// with StopAfterPauseOf set, Pause and Stop alone.
             /// </summary>
             public string[] RunExperiment(string imageName, int timePoints, bool interrupt)
             {
@@ -200,11 +243,16 @@
                 {
                     mode = ExperimentCommand.InterruptionModeType.Pause;
                 }
+                else if (state == "Paused" && sent.Count == 1 && StopAfterPauseOf != null)
+                {
+                    System.Threading.Thread.Sleep(StopAfterPauseOf.Value);
+                    mode = ExperimentCommand.InterruptionModeType.Stop;
+                }
                 else if (state == "Paused" && sent.Count == 1)
                 {
                     mode = ExperimentCommand.InterruptionModeType.Resume;
                 }
-                else if (state == "Resumed" && sent.Count == 2)
+                else if (state == "Resumed" && sent.Count == 2 && StopAfterPauseOf == null)
                 {
                     System.Threading.Thread.Sleep(500);
                     mode = ExperimentCommand.InterruptionModeType.Stop;
